The neighbor and friend before-and-after page assumes every job has as many before photos as after photos. The number of rows is taken from the after list, and the before photo at the same position is read without any check. A job with fewer before photos than after photos throws while the page is appearing. A job with more before photos silently drops the extras. The page should show every photo on both sides of every matching job, whatever the list lengths. Where one side has no photo, it should show the usual yard placeholder.

CreatePage walks the shared neighborFriendJobStatusGroup.jobStatusList and keeps only jobs whose jobServiceType equals _jobServiceTypeSlected. For each kept job it builds rows in an inner loop. That loop runs while j is below jobStatus.team_leader.job_after_image_link_list_remote.Count. In each pass it reads job_before_image_link_list_remote[j] and job_after_image_link_list_remote[j], passes both through customerInter.CreateFullImageUri and puts the results into two WebImageButtons. The comment above the loop states this plainly: the count is taken from the after list.

Nothing guarantees the two lists have the same length. A team leader can upload a different number of before and after shots. The code reads the after count and then indexes the before list with it. If the before list is shorter, the read past its end throws. For a List that is probably an ArgumentOutOfRangeException. It happens inside OnAppearing, so the modal page fails to finish appearing.

There is a second, quieter failure. _isNeighborFriendLoaded is set to true before the outer loop starts. So a half-filled list would never be rebuilt on a later appearance, even if the exception were caught somewhere up the stack.

The opposite mismatch does not crash but loses data. If a job has three before links and one after link, the loop runs once. Only the first before photo is ever shown, and the other two are never displayed. Both cases come from one cause: one list's length bounds access to both lists.

Take a job with two before links and three after links. Today the loop runs for j equal to 0, 1 and 2. At j equal to 2 it indexes a before list whose last valid index is 1, and the page throws. With the fix, the row count is the larger of the two counts, which is 3. Rows 0 and 1 show both photos. Row 2 shows the placeholder on the before side and the third after photo on the after side. The content list gets three rows and three separators, six children in all.

Now the reverse: three before links and one after link. Today there is one row and two before photos are lost. With the fix there are again three rows. The first pairs before[0] with after[0]. The next two show before[1] and before[2] beside the placeholder on the after side.

I choose the longer list as the bound rather than the shorter one. Math.Min would stop the crash with the smallest change, but it would keep dropping photos, which is the other half of the bug. The reason for the page is to show the work done. An unmatched before or after shot is still evidence of that work, and hiding it is worse than showing one placeholder.

The placeholder already exists. Every WebImageButton here is built with DefaultImage set to the platform's yard_icon path. So a button whose ImageUrl is never assigned falls back to the same image a slow or failed download would probably show. For an index past the end of a list, I leave ImageUrl unset and never call CreateFullImageUri. That way nothing touches the missing entry.

Building each button this way means constructing it first and assigning ImageUrl only when the index is in range. The object initializer already assigns ImageUrl, so the property has a public setter and assigning it afterwards is equivalent. The Label and WebImageButton initializers are each written out twice with identical settings. Adding conditional construction to each copy would make the loop hard to read, so I move the label and the placeholder button into two small private helpers next to CreatePage.

The helpers keep exactly the settings used today: font size 15, DimGray text on white, StartAndExpand and a 5,0 margin for the labels; height 200 and the same three platform paths for the button. The rows look the same as before whenever both lists are long enough. The "Before" and "After" captions stay in place even on a placeholder side, so the column layout does not shift between rows.

Some things stay as they are, and the region shows why. The limit of 10 still counts matching jobs, not rows, and showCount is still incremented after the inner loop. A job with both lists empty gets a row count of 0, adds no rows, and still counts once, just as it did when the after list alone was empty. The transparent BoxView separator after each row is untouched. One wording that changes is the comment explaining the limit. It speaks of "three after images", which is no longer what decides the number of rows, so it now speaks of the longer image list. The pairing comment above the inner loop and the summary at the top of the class also describe the new rule.

One thing still has to be checked rather than assumed: that both link lists are always non-null on team_leader. The existing code already calls Count on the after list and indexes the before list without a guard, so they are probably always created empty. I add no null handling, because that is a separate concern. Callers are unaffected. OrderPage still creates the page with the default constructor and sets the public _jobServiceTypeSlected field, and neither of those changes.

A test should build a neighbor and friend group with one matching job whose lists have unequal lengths, in both directions. It should call the page's appearance and check that no exception is thrown. It should check that the child count of the content list is twice the longer list's length. It should also check that the surplus side's WebImageButton has no ImageUrl. A third case with equal lengths should keep today's row count, so the common path is pinned as unchanged.

@@ -3,7 +3,9 @@
  * shared customer singleton. The constructor builds the title bar, a scrolling list and a close
  * button, but the page content is only assigned when the page appears. On each appearance,
  * CreatePage fills the list once, keeping only jobs whose service type matches the public
- * selection field. The back button and Close both pop the modal.
+ * selection field. A job's before and after image lists may differ in length: each job gets as
+ * many rows as its longer list, and a side with no image at that position shows the default yard
+ * image. The back button and Close both pop the modal.
  */
 using System;
 using Xamarin.Forms;
@@ -69,9 +71,9 @@
 				if (PhoneDataSingletonCustomer.Instance.neighborFriendJobStatusGroup.jobStatusList.Count > 0) {
 					_isNeighborFriendLoaded = true;
 				
-					// The limit counts matching jobs, not rows. A job with three after images adds
-					// three rows but counts once, and with 12 matching jobs only the first 10 are
-					// shown.
+					// The limit counts matching jobs, not rows. A job whose longer image list holds
+					// three links adds three rows but counts once, and with 12 matching jobs only the
+					// first 10 are shown.
 					int maxToShow = 10;
 					int showCount = 0;
 
@@ -81,17 +83,30 @@
 
 						if (jobStatus.jobServiceType == _jobServiceTypeSlected) {
 
-							// Each row pairs the before and after image at the same index j, with
-							// the count taken from the after list.
-							for (int j = 0; j < jobStatus.team_leader.job_after_image_link_list_remote.Count; j++) {
+							// Each row pairs the before and after image at the same index j. The two
+							// lists can differ in length, so the row count comes from the longer one
+							// and a side with no link at index j keeps the default yard image instead
+							// of reading past the end of the shorter list.
+							int beforeCount = jobStatus.team_leader.job_before_image_link_list_remote.Count;
+							int afterCount = jobStatus.team_leader.job_after_image_link_list_remote.Count;
+							int rowCount = Math.Max (beforeCount, afterCount);
+							for (int j = 0; j < rowCount; j++) {
 							
 
 								StackLayout imageStackLayout_horizontal = new StackLayout{ Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White, Spacing = 0 };
 
-								imageStackLayout_horizontal.Children.Add (new Label{ Text = "Before", FontSize = 15, TextColor = Color.DimGray, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand, Margin = new Thickness (5, 0) });
-								imageStackLayout_horizontal.Children.Add (new WebImageButton{ HeightRequest = 200, DefaultImage = Device.OnPlatform ("yard_icon.png", "yard_icon.png", "Assets/Icon/yard_icon.png"), ImageUrl = customerInter.CreateFullImageUri(jobStatus.team_leader.job_before_image_link_list_remote[j])});
-								imageStackLayout_horizontal.Children.Add (new Label{ Text = "After", FontSize = 15, TextColor = Color.DimGray, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand, Margin = new Thickness (5, 0) });
-								imageStackLayout_horizontal.Children.Add (new WebImageButton{ HeightRequest = 200, DefaultImage = Device.OnPlatform ("yard_icon.png", "yard_icon.png", "Assets/Icon/yard_icon.png"), ImageUrl = customerInter.CreateFullImageUri(jobStatus.team_leader.job_after_image_link_list_remote[j])});
+								WebImageButton beforeImageButton = CreateYardImageButton ();
+								if (j < beforeCount)
+									beforeImageButton.ImageUrl = customerInter.CreateFullImageUri(jobStatus.team_leader.job_before_image_link_list_remote[j]);
+
+								WebImageButton afterImageButton = CreateYardImageButton ();
+								if (j < afterCount)
+									afterImageButton.ImageUrl = customerInter.CreateFullImageUri(jobStatus.team_leader.job_after_image_link_list_remote[j]);
+
+								imageStackLayout_horizontal.Children.Add (CreateImageCaption ("Before"));
+								imageStackLayout_horizontal.Children.Add (beforeImageButton);
+								imageStackLayout_horizontal.Children.Add (CreateImageCaption ("After"));
+								imageStackLayout_horizontal.Children.Add (afterImageButton);
 							
 								content_list_stackLayout.Children.Add (imageStackLayout_horizontal);
 								// A transparent BoxView is added after each row as a separator.
@@ -111,6 +126,24 @@
 			// Set even when nothing was loaded, so the title bar and Close button still show.
 			Content = _page_stackLayout;
 		}
+
+		/// <summary>
+		/// Builds an image button that shows the default yard image until an ImageUrl is assigned.
+		/// A side with no link at a row's index is left this way.
+		/// </summary>
+		WebImageButton CreateYardImageButton()
+		{
+			return new WebImageButton{ HeightRequest = 200, DefaultImage = Device.OnPlatform ("yard_icon.png", "yard_icon.png", "Assets/Icon/yard_icon.png") };
+		}
+
+		/// <summary>
+		/// Builds the "Before" or "After" caption placed ahead of each image in a row.
+		/// </summary>
+		Label CreateImageCaption(string text)
+		{
+			return new Label{ Text = text, FontSize = 15, TextColor = Color.DimGray, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand, Margin = new Thickness (5, 0) };
+		}
+
 		/// <summary>
 		/// Replaces each leading digit with '*' and stops at the first non-digit, so "123 Main"
 		/// becomes "*** Main" and "A12" is left unchanged. An empty string is returned unchanged.
